The customer register can be limited to one document reference but not to one client, so reviewing a single participant means scanning the whole register. Accept an optional CLIENT_CODE request value that restricts the rows to that client. Leaving it out, blank or 0 must keep every client.

The page copies its filters from the request and then narrows the SQL text one condition at a time. The last condition compares HD.GDH_DOC_REFERENCE_NO with the chosen reference unless that value is All. Nothing in this chain looks at the client, so someone who wants all documents of one participant has to know each reference or read through everything in the date range.

I add the client as one more optional condition in the same chain, since the database then returns only the wanted rows and the report needs no filtering of its own. The comparison goes against HD.PPS_PARTY_CODE, the party code on the document header, rather than a column of the client table, so a header whose client record is missing can probably still be found by its code. The value is read once, after the two branches, from the query string when that holds any key and from the form otherwise. This keeps the source the same as for the other filters, so a posted CLIENT_CODE is ignored when a query string is present.

The important edge is absence. Requests written before this option send no CLIENT_CODE, which gives null, and they must not suddenly match an empty code. Null and an empty string therefore add nothing, and neither does 0, which a picker would probably send for its "all" entry. One visible effect remains: a link that already carries a CLIENT_CODE has it ignored today and will be narrowed by it. The parameter page in the same namespace can stay as it is, and offering a client choice there is separate work. I do not pass the code on as a report parameter, because the report definition would probably have to declare it first.

With GDH_DOC_REFERENCE_NO=All and CLIENT_CODE=C100, the present lines add no condition here; the new ones append AND HD.PPS_PARTY_CODE ='C100'. With reference D7 and no CLIENT_CODE, both give only the reference condition. A test should pin down those two cases, the blank and 0 values, a posted form, and a reference combined with a client, where both conditions must apply.

@@ -82,6 +82,12 @@
                     AGENT_NAME = Request.Form["AGENT_NAME"];
                     CHANNEL_NAME = Request.Form["CHANNEL_NAME"];
                 }
+                // CLIENT_CODE is optional and is read from the same source as the other filters. It
+                // stays null for requests that do not send it.
+                string CLIENT_CODE = Request.QueryString.Count != 0
+                    ? Request.QueryString["CLIENT_CODE"]
+                    : Request.Form["CLIENT_CODE"];
+
                 // NoofLives counts joined rows with count(*), so a header with no insured items
                 // still yields 1 through the outer join's null row, while three items yield 3.
                 // ContactPerson takes the max over the client's contacts, so when there are
@@ -147,6 +153,14 @@
                 {
                     query = query + " AND HD.GDH_DOC_REFERENCE_NO ='" + EscapeSql(GDH_DOC_REFERENCE_NO) + "' ";
                 }
+                // Unlike the filters above, a missing or empty CLIENT_CODE means every client, as
+                // does 0, so requests that do not know this filter keep their full register. The
+                // code is compared with the party on the document header itself, so a header is
+                // found even when its client record is missing.
+                if (!string.IsNullOrEmpty(CLIENT_CODE) && CLIENT_CODE != "0")
+                {
+                    query = query + " AND HD.PPS_PARTY_CODE ='" + EscapeSql(CLIENT_CODE) + "' ";
+                }
 
                 // The query runs without bind parameters because the values are already in the
                 // text.
